The notifications screen only asks the server for new notifications once, when its view model is built. A technician who keeps the screen open never sees notifications that arrive later unless they leave the screen and come back. We want a pull-to-refresh action on this screen that fetches the server list again. It should add only notifications not already shown or stored, keep the usual ordering, and show its own refresh indicator. It must not overlap with the initial load or with another refresh, so that nothing is inserted twice.

Today `InitAsync` does all the work of this screen in one block. It reads the stored list through `NotificationsRequest.GetListAsync` and assigns it to `Notifications`. It then raises `Loading`, calls `notificationService.LoadService()`, and keeps the server items whose `WebID` matches nothing in `Notifications`. On the main thread it appends those items and reorders the list through `UpdateOrder`. Finally it inserts the new items into the local database with `InsertAllAsync(result, true)`. The only caller of `InitAsync` inside the class is the constructor, which starts it with `Task.Run` and does not await it. The view builds a fresh `NotificationsViewModel` as its binding context, so the server is contacted once per visit to the screen and never again while the screen stays open.

Nothing in the class lets a running screen pick up new server items. The server part is not reachable on its own, because it lives inside the same try block as the stored-list read and the `Loading` handling. Calling `InitAsync` again from a command is not a good fix. It reassigns `Notifications` from storage, which throws away the instance the list is bound to and any reordering done since. It also raises `Loading`, which drives the full-screen busy state rather than a pull indicator. And two runs at once could each compute the same `result` before either has inserted it.

I plan to move the server half into a private `SyncServerNotificationsAsync`. It covers the `LoadService` call, the `WebID` filter, the main-thread append and reorder, and the conditional `InsertAllAsync`. It holds no try/catch of its own, and its callers catch and log exactly as `InitAsync` does now, through `LogService.InsertLogAsync(ex.StackTrace + " | " + ex.Message)`. `InitAsync` keeps its current shape: read the stored list, raise `Loading`, sync, and reset `Loading` in `finally`. So the first visit behaves as before, and the existing tests that open the screen and read `vm.Notifications` should not notice a difference.

The new public `RefreshAsync` runs the same sync but reports progress through a new `IsRefreshing` property instead of `Loading`. A refresh view can bind that property two-way, and the pull gesture is exposed as `RefreshNotificationsCommand`. It follows the same `new Command(...)` expression-bodied style as the navigation commands, and an async lambda awaits `RefreshAsync`, as `ArchiveNotificationCommand` already does with its own method. The view's XAML still has to bind both. That lives outside this class, so the view model only provides the members.

The important part is overlap. The initial load runs on a thread-pool task, and the user can pull before it finishes. If both runs read `Notifications` before either appends, both get the same `result`, and both call `InsertAllAsync`. That gives duplicate list rows and a second insert of rows that already exist. A `bool` flag would be set and read from different threads here. Instead I add a `SemaphoreSlim` with a count of one, which needs `using System.Threading`.

`InitAsync` waits on that semaphore without a timeout. If something else calls it while another run holds the lock, it runs after that run rather than beside it. Previously two concurrent calls could double-insert, so serialising them only removes a hazard. `RefreshAsync` uses `WaitAsync(0)`. If the lock is taken, it gives up at once, sets `IsRefreshing` back to false so the spinner the control started does not hang, and returns. Waiting in that case would add nothing, because the run already in progress is fetching the same server list. Both methods release the semaphore in `finally`, `InitAsync` next to the existing `Loading = false`.

The release has to happen in `finally`, after the catch. `InitAsync` already swallows and logs every exception, so an exception from `LoadService` or from the database insert must not leave the lock held. Otherwise every later pull would be silently skipped. For the same reason, `IsRefreshing = false` sits in the same `finally` block as the release.

There is also the case where the initial load failed before the stored list arrived. If `GetListAsync` throws, `Notifications` stays null. `SyncServerNotificationsAsync` would then throw inside the lambda passed to `Where`, when it evaluates `Notifications.Any`, and that would be logged. A refresh in that state should recover instead of failing the same way every time. So when `Notifications` is null, `RefreshAsync` reads the stored list first and then syncs. That keeps the rule that the `WebID` comparison always sees every stored item, so nothing already in the database is inserted again.

The `WebID` comparison itself carries over unchanged, and it is what makes repeated refreshes safe. After a sync, the appended items belong to `Notifications`, and `UpdateOrder` returns the reordered collection, which is written back. A later refresh compares against a list that already holds them. I am extending the comment above the filter to say that items added by earlier syncs also count as stored. Otherwise the comment only talks about the first load.

Archiving keeps working during a refresh. `ArchiveNotification` reassigns `Notifications` from `UpdateOrder`, and the sync does its append and reorder inside `Device.InvokeOnMainThreadAsync`. The command runs on the main thread, so those two never interleave halfway through a mutation. An archived item is still present in the list with `IsArhive` set. Its `WebID` still matches when the server returns it again, so a refresh does not bring it back as new.

I considered reusing `Loading` for the refresh instead of adding `IsRefreshing`. The comments describe `Loading` as being raised only after the stored list is assigned and reset whether the steps succeed or fail. It belongs to the first load, and a two-way refresh binding would also write into it from the control. Keeping the two separate leaves the current `Loading` behaviour exactly as it is.

Here is an example. The database holds notifications with `WebID` 1 and 2, and the server returns 2 and 3. On opening, both the present and the new code show 1, 2 and 3 in `UpdateOrder` order and insert only 3. A minute later the server returns 2, 3 and 4. Today the open screen still shows three items until the user navigates away and back. With the change, a pull computes `result` as just 4, appends and reorders it, inserts that one row, and sets `IsRefreshing` to false. A second pull against the same server answer gives an empty `result`, so the list is only reordered and `InsertAllAsync` is skipped because `result.Count` is 0.

Now suppose the pull happens while the constructor's `InitAsync` is still waiting on `LoadService`. Today there is no refresh at all. With the change, `WaitAsync(0)` returns false, `IsRefreshing` drops back to false, and only the initial run adds and inserts item 3. There is exactly one insert.

Tests should pin down four things. A refresh after the server gains a notification adds exactly one list entry and one stored row. Two refreshes in a row do not duplicate anything. A refresh started while `InitAsync` holds the lock changes nothing and leaves `IsRefreshing` false. And after `LoadService` throws, a second refresh still runs, which proves the lock was released. The constructor comment about `Notifications` staying null until the first await stays true, and I am adding a clause to it saying a refresh in that window is skipped.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,6 +22,11 @@
     {
         private ObservableCollection<Notification> _notifications;
         private bool _isSideMenuVisible;
+        private bool _isRefreshing;
+
+        // Serialises the initial load and every refresh, so the same server items are never
+        // compared and inserted by two runs at once.
+        private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
 
         public bool _loading { set; get; }
 
@@ -68,6 +74,11 @@
         /// Property responsible for command to go to HideSideMenu
         /// </summary>
         public ICommand HideSideMenuCommand => new Command(HideSideMenu);
+
+        /// <summary>
+        /// Property responsible for command to refresh the notifications from the server
+        /// </summary>
+        public ICommand RefreshNotificationsCommand => new Command(async () => await RefreshAsync());
 
         /// <summary>
         /// Property to make variable control
@@ -101,18 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Property to make variable control of the pull to refresh indicator
+        /// </summary>
+        public bool IsRefreshing
+        {
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+            get
+            {
+                return _isRefreshing;
+            }
+        }
+
         private GridLength _sideMenuColumnWidth = 0;
 
         public NotificationsViewModel()
         {
             // Loading runs on a background task without being awaited, so Notifications is null
-            // until the first await returns; InitAsync logs its own exceptions.
+            // until the first await returns; InitAsync logs its own exceptions. A refresh requested
+            // while it runs is skipped.
             _ = Task.Run(async () => await InitAsync());
         }
 
         public async Task InitAsync()
         {
-            NotificationService notificationService = new NotificationService();
+            // The initial load holds the sync lock for its whole run, so a refresh requested
+            // meanwhile does not fetch and insert the same server items in parallel.
+            await _syncLock.WaitAsync();
 
             try
             {
@@ -121,29 +151,7 @@
                 Notifications = await NotificationsRequest.GetListAsync();
                 Loading = true;
 
-                var serverNotifications = await notificationService.LoadService();
-
-                // Keeps only the server items whose WebID matches no stored item, so items already
-                // stored are neither duplicated in the list nor inserted again.
-                var result = serverNotifications.Where(p => !Notifications.Any(p2 => p2.WebID == p.WebID)).ToList();
-
-                // The bound list is changed on the main thread, where the list view reads it.
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    foreach (var item in result)
-                    {
-                        // New items are added to the list before reordering, and the result is
-                        // written back into Notifications.
-                        Notifications.Add(item);
-                    }
-
-                    Notifications = notificationService.UpdateOrder(Notifications);
-                });
-
-                // InsertAllAsync is called with true, which in SQLite-net wraps the insert in a
-                // transaction. It runs only when there is at least one new item.
-                if (result != null && result.Count > 0)
-                    await App.MainDatabase.ConnectionAsync.InsertAllAsync(result, true);
+                await SyncServerNotificationsAsync();
             }
             catch (Exception ex)
             {
@@ -153,7 +161,75 @@
             {
                 // Loading is reset whether the steps above succeed or fail.
                 Loading = false;
-            }
+                _syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server notifications again and adds the ones not yet shown or stored
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // A refresh requested while the initial load or another refresh runs is dropped; the
+            // running one already brings the server items.
+            if (!await _syncLock.WaitAsync(0))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+
+                // If the initial load failed before the stored list arrived, it is read here so
+                // the comparison by WebID still sees every stored item.
+                if (Notifications == null)
+                    Notifications = await NotificationsRequest.GetListAsync();
+
+                await SyncServerNotificationsAsync();
+            }
+            catch (Exception ex)
+            {
+                await LogService.InsertLogAsync(ex.StackTrace + " | " + ex.Message);
+            }
+            finally
+            {
+                // The indicator is reset and the lock released whether the steps above succeed
+                // or fail, so a later refresh is not skipped.
+                IsRefreshing = false;
+                _syncLock.Release();
+            }
+        }
+
+        private async Task SyncServerNotificationsAsync()
+        {
+            NotificationService notificationService = new NotificationService();
+
+            var serverNotifications = await notificationService.LoadService();
+
+            // Keeps only the server items whose WebID matches no item in the list, which holds the
+            // stored items and those added by earlier syncs, so items already stored are neither
+            // duplicated in the list nor inserted again.
+            var result = serverNotifications.Where(p => !Notifications.Any(p2 => p2.WebID == p.WebID)).ToList();
+
+            // The bound list is changed on the main thread, where the list view reads it.
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                foreach (var item in result)
+                {
+                    // New items are added to the list before reordering, and the result is
+                    // written back into Notifications.
+                    Notifications.Add(item);
+                }
+
+                Notifications = notificationService.UpdateOrder(Notifications);
+            });
+
+            // InsertAllAsync is called with true, which in SQLite-net wraps the insert in a
+            // transaction. It runs only when there is at least one new item.
+            if (result != null && result.Count > 0)
+                await App.MainDatabase.ConnectionAsync.InsertAllAsync(result, true);
         }
 
         public async Task ArchiveNotification(Notification notification)
